Drawing an XY line series does far more memory work per point than it needs to. Every unbroken stretch of points is first collected in a list that keeps growing, then copied in full into an array before it is drawn, so long series produce a lot of short-lived garbage on each render. The 3D Bezier ribbon also copies its points one element at a time. Please cut this overhead for charts with many points. What is drawn, where lines break at null X or Y values, and the recorded marker positions must all stay exactly the same.

The cost I want to remove sits in the loop that turns an XY series into line segments. Today it walks the indexes from 0 to count, converts each non-null pair to world coordinates, and appends the result to curPoints, a List<PointF> created with no capacity. When a null X or Y turns up, or when the loop ends, it calls curPoints.ToArray() and hands the copy to DrawLineSegment.

That means every point is written at least twice, and some are written more often, because the list starts empty and doubles its storage as it fills. Take 1000 points with no nulls. The list goes through backing arrays of 4, 8, 16 and so on up to 1024 slots, which is nine arrays and 2044 slots in total, and growth alone copies 1020 points. ToArray then allocates a tenth array of 1000 and copies everything again. All of it is garbage as soon as the chart is rendered, apart from whatever the shape holds on to.

Larger series feel it more. A PointF takes 8 bytes, so 10,000 points fit in about 80,000 bytes, but the list's last backing array has 16,384 slots, or about 131,000 bytes. That is over the default large object threshold of the .NET runtime, while an array of the exact size stays below it. Nothing about the drawing calls for this; it comes only from not knowing how long a run is when collecting starts.

The length is cheap to find, though. The loop already tests each index for null, so I can do that test first. From the first usable index, runStart, I move runEnd forward until it reaches count or an index with a null X or Y. Then runEnd - runStart is the exact length, and one array of that size can be filled directly and passed on. For the 1000-point example that is a single allocation of 1000 slots and no copying.

I considered simply giving the list an initial capacity of count. That stops the regrowth, but the ToArray copy stays, because DrawLineSegment takes a PointF array. I also considered one scratch array of count slots shared by all runs, but a run shorter than the whole series would still need an exact-length copy. Changing DrawLineSegment to accept a buffer with a range is not attractive either: LineXY3D and PlotXY both override it with the PointF[] signature, so it has to stay as it is.

Each run should keep its own array rather than reuse one between runs. The present code hands out a fresh array every time, and the shape probably keeps a reference to it after the call, as might the drawing device. Reusing storage could let a later run overwrite points that are still in use, so I keep that property.

The gap handling has to come out identical. With five points and a null at index 2, the present lines collect indexes 0 and 1, draw them when they meet the null, clear the list, and then draw 3 and 4 after the loop. In the new form runStart is 0 and runEnd stops at 2, giving an array of two points. Since index 2 is already known to be null, runStart continues at 3, runEnd reaches 5, and a second array of two points is drawn. Setting runStart to runEnd + 1 therefore skips only an index that has already been tested, or steps past the end, so no index is tested for null twice.

The edges follow from the same rules. Leading or consecutive nulls just advance runStart by one, where the old code found an empty list and drew nothing. A series made only of nulls allocates no array and never calls DrawLineSegment. A single point between two nulls still yields an array of length one and is still passed on, as it is now. I deliberately do not filter it out in the loop, because what a one-point run means belongs to DrawLineSegment and its overrides, and I would have to check LineXY3D before assuming anything there.

Marker positions must keep their raw index. The conversion and the putMarkerPosition call move into an inner loop over i from runStart to runEnd, and i is still the index in the series; only the slot in the run's array is relative, at i - runStart. In the example above, index 3 is still recorded as 3 although it lands in slot 0 of the second array. The sequence also holds: all markers of a run are stored before it is drawn, and a run is drawn before the next run's markers are stored. The two identical drawing blocks, each with its RegisteredDrawHelper, become one, still entered once per run.

The 3D ribbon has a smaller case of the same kind. Its points2d array is already allocated at the right size, but it is filled through the list indexer one element at a time. List<T>.CopyTo with a start index, a destination and a count does the same as a block copy. With countPoints at 3 and ofs at 1, the loop takes elements 1, 2 and 3 of fillPath into slots 0 to 2, and CopyTo reads exactly the same range, so its bounds check cannot fail where the loop would have succeeded.

A test should pin down the segments rather than the speed. A subclass that overrides DrawLineSegment and records the arrays it gets would do, with cases for no nulls, a null in the middle, nulls at both ends, two adjacent nulls, a null only in Y, a lone point between nulls, and a series that is entirely null. Each case should check the lengths, the coordinates and the order of the calls.

It is also worth asserting that two runs receive different array instances, since that is the property someone might later be tempted to trade away. For the ribbon, one case with a nonzero ofs is enough to show that the copied range starts in the right place.

@@ -56,8 +56,7 @@
 				return;
 
 			var points2d = new PointF[countPoints];
-			for(int idx = 0; idx < countPoints; idx++)
-				points2d[idx] = fillPath[idx + ofs];
+			fillPath.CopyTo(ofs, points2d, 0, countPoints);
 
 			// Get backdrop.
 			Backdrop backdrop = null;
@@ -242,49 +241,51 @@
 
 			SeriesDataProxy xData = seriesView.SeriesSet[0];
 			SeriesDataProxy yData = seriesView.SeriesSet[1];
-			var curPoints = new List<PointF>();
 
 			Shape lineShape = GetLineGraphicsShape(seriesView.Style);
 
-			for(int i = 0; i < count; i++)
-			{
-				// A null X or Y ends the current run. For example, with a null at index 2 of 5,
-				// indexes 0 and 1 are drawn and then 3 and 4. A one-point run is passed on but
-				// DrawLineSegment skips it. The same lineShape is reused for every run, with its
-				// points replaced each time.
-				if (xData.IsNull(i) || yData.IsNull(i))
+			int runStart = 0;
+			while(runStart < count)
+			{
+				// A null X or Y separates runs. For example, with a null at index 2 of 5,
+				// indexes 0 and 1 are drawn and then 3 and 4.
+				if (xData.IsNull(runStart) || yData.IsNull(runStart))
 				{
-					if(curPoints.Count > 0)
-					{
-						using(new CoreUtil.RegisteredDrawHelper(seriesView.ControlMouseHandler, device))
-						{
-							DrawLineSegment(device, lineShape, curPoints.ToArray());
-						}
-					}
-
-					curPoints.Clear();
+					runStart++;
 					continue;
 				}
 
-				// Marker positions are stored by raw point index i, including points after gaps.
-				var pt = new PointF(
-						axisX.ToWorldFromValue(xData[i]),
-						axisY.ToWorldFromValue(yData[i])
-					);
-
-				// Save position for possible link point.
-				putMarkerPosition(seriesNo, i, pt);
-
-				curPoints.Add(pt);
-			}
-
-
-			if(curPoints.Count > 0)
-			{
+				int runEnd = runStart + 1;
+				while(runEnd < count && !xData.IsNull(runEnd) && !yData.IsNull(runEnd))
+					runEnd++;
+
+				// The length of the run is known here, so its array is allocated once at the exact
+				// size. Every run gets its own array, because a shape may still hold the last one.
+				var runPoints = new PointF[runEnd - runStart];
+				for(int i = runStart; i < runEnd; i++)
+				{
+
+					// Marker positions are stored by raw point index i, including points after gaps.
+					var pt = new PointF(
+							axisX.ToWorldFromValue(xData[i]),
+							axisY.ToWorldFromValue(yData[i])
+						);
+
+					// Save position for possible link point.
+					putMarkerPosition(seriesNo, i, pt);
+
+					runPoints[i - runStart] = pt;
+				}
+
+				// A one-point run is passed on but DrawLineSegment skips it. The same lineShape is
+				// reused for every run, with its points replaced each time.
 				using(new CoreUtil.RegisteredDrawHelper(seriesView.ControlMouseHandler, device))
 				{
-					DrawLineSegment(device, lineShape, curPoints.ToArray());
+					DrawLineSegment(device, lineShape, runPoints);
 				}
+
+				// runEnd is either past the last point or at a null, so it needs no second test.
+				runStart = runEnd + 1;
 			}
 		}
 
